The TenderingSupport mappings lose information without leaving any trace. An update contract for ActionScheduleDateAdditionalInfo with an Id of 0 or less gives an entity that is not marked old, null optional fields are skipped, and a PimRegistry without Name or Label is mapped as if it were complete. Someone investigating a wrong record or a blank drop-down entry has nothing to go on. Make these cases diagnosable. Blank drop-down entries should be reported by default, and the rest only when more detail is switched on. Report field names, never business values. Mapping results must stay the same.

The update Transform decides whether an ActionScheduleDateAdditionalInfo entity counts as existing by testing dc.Id > 0 and calling ent.MarkOld() when that holds. There is no else branch, so a contract with Id 0 or a negative Id goes through without a sign, even though its type says that it is an update. The entity then gets that same Id through ent.Id = dc.Id. Whatever saves it later probably treats it as new, and that is far from the place where the decision was made.

The second silent spot is the set of optional fields. A null in the contract leaves the default of the new entity in place, which is a reasonable rule. Afterwards, however, an omitted field looks the same as a field that was sent with the default value. When a saved record lacks a Market or a SelectedDateTime, the first question is whether the caller sent it, and the mapping is the last place that still knows the answer.

The third spot is PimRegistry. In both directions Name and Label are assigned even when they are null, while Description is guarded. A registry without a Label therefore becomes a drop-down contract without a Label, and the user probably sees an empty entry. The adapter holds the InternalUID of the faulty row at that moment and says nothing about it.

I want to report these cases and leave the mapping alone. Throwing on a non-positive Id or on a null Label would be stricter, but it would break callers that pass such input today, and I cannot assume that they are wrong. A new child object inside an update of its parent may well arrive with Id 0. The assignments, their order and the returned objects therefore stay as they are, and the new code only reads values.

For the output I choose TraceSource from System.Diagnostics. These methods are static and have no logger at hand, and guessing at a logging helper in the common library would be risky. TraceSource is part of the standard library, is safe to use from several threads, and lets the host choose listeners and level for one named source. One static readonly field is enough. It does make the header comment about sharing no state untrue, so that sentence has to change as well.

The levels need care, because a mapping can run many times per request. A PimRegistry entity without Name or Label is a data fault that a user can see, so it is a Warning, and the source starts at SourceLevels.Warning. The same gap in the reverse direction is only Information, since a client may reasonably send back a selected entry with little more than its InternalUID. The unmarked update is Information for the similar reason of new child objects. The list of omitted fields is Verbose, because omitting fields is normal use.

Take an update contract with Id 0 and every optional field set. Today it returns an entity with Id 0 on which MarkOld was not called, and nothing is written. With the new code the returned entity is the same, and at Information level one event gives the InternalUID, the Id 0 and the fact that the entity is not marked old. At the default Warning level nothing is written for it. A contract with Id 17 still reaches MarkOld and never produces this event.

Now take a PimRegistry entity with Name "Pumps" and a null Label. Today dc.Label becomes null without a word. Afterwards dc.Label is still null, but a Warning says that the registry was mapped from entity to drop-down contract without Label. If both values are null, the text says "Name and Label" in a single event, so one bad row does not produce two messages. An empty string is not reported, because the check is for null only, in line with how the mapping itself treats missing values.

For the omitted fields I prefer one method that goes through the 21 guarded names over an else branch behind each guard. Else branches would bury the mapping under diagnostics and produce up to 21 events per contract. The single method gathers the names and writes one line, for example "Market, PPI". It returns at once unless Verbose is enabled, so neither the list nor the boxing of value types costs anything in normal operation. The price is a second list of field names, which must be extended whenever a guarded field is added, and a comment says so.

The messages contain the InternalUID, the Id and field names, but no field contents. Company codes, contract references and recipients have no place in a trace file, and the names alone answer whether something was sent. The helpers take object parameters, so they work for strings, nullable values and enums alike without my assuming the exact property types.

Other parts of this partial class rely heavily on the overloaded name Transform, with calls such as Transform(ent.QuestionType). The new private methods therefore carry distinct names and cannot take part in that overload resolution. Two limits remain. TraceEvent is compiled conditionally on the TRACE symbol, so I still have to check that the release build defines it. A listener that throws would also let its exception out through the mapping, so the host should configure a dependable one.

A test can attach a listener to the named source and compare results. It should pin that Id 0 and Id -1 each give one Information event while Id 1 gives none, and that a null Label gives one Warning in the entity-to-contract direction. It should also pin that the Verbose line names exactly the null fields, and that no event appears when none is null. Finally, null input should still return null and write nothing, since every new call sits inside the existing null check.

@@ -3,8 +3,11 @@
  * static Transform methods. Each one returns null when its input is null; otherwise it builds a
  * new target object and copies fields across. The update contract is turned into an
  * ActionScheduleDateAdditionalInfo entity. PimRegistry is mapped both ways against its drop-down
- * contract. The methods share no state and can be called in any order.
+ * contract. The methods share only a trace source, which reports input that maps incompletely,
+ * and can be called in any order.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.DataContracts;
@@ -62,6 +65,12 @@
                 {
                     ent.MarkOld();
                 }
+                else
+                {
+                    TenderingMappingTrace.TraceEvent(TraceEventType.Information, UnmarkedUpdateEventId,
+                        "ActionScheduleDateAdditionalInfo update contract {0} has Id {1}; the entity is not marked old.",
+                        dc.InternalUID, dc.Id);
+                }
 
                 
 				if (dc.DateEventConfigurationId != null)
@@ -172,6 +181,8 @@
 					ent.NegotiationRound = dc.NegotiationRound;
 				}
 				
+                TraceOmittedFields(dc);
+
                 // Id and VersionNumber are copied without a null check and after the MarkOld
                 // decision, so a contract with Id 0 yields an entity with Id 0 that was not
                 // marked.
@@ -202,6 +213,8 @@
 
                 dc.Name = ent.Name;
                 dc.Label = ent.Label;
+                TraceMissingRegistryNames(TraceEventType.Warning, "entity to drop-down contract",
+                    ent.InternalUID, ent.Name, ent.Label);
 
 
                 // Only Description is null-guarded here; Name and Label are assigned even when
@@ -213,6 +226,76 @@
 			}
 
             return dc;
+        }
+        #endregion
+
+        #region Mapping Diagnostics
+        private const int UnmarkedUpdateEventId = 1;
+        private const int OmittedFieldsEventId = 2;
+        private const int MissingRegistryNamesEventId = 3;
+
+        // Only warnings are written unless the host raises the level of this source.
+        private static readonly TraceSource TenderingMappingTrace =
+            new TraceSource("TenderingSupportServiceAdapter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Lists the optional fields that Transform skips because they are null in the contract.
+        /// Only names are written, never values. Extend the list with each new guarded field.
+        /// </summary>
+        private static void TraceOmittedFields(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ActionScheduleDateAdditionalInfoUpdateDataContract dc)
+        {
+            if (!TenderingMappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<string> omitted = new List<string>();
+            AddIfOmitted(omitted, dc.DateEventConfigurationId, "DateEventConfigurationId");
+            AddIfOmitted(omitted, dc.EventDataType, "EventDataType");
+            AddIfOmitted(omitted, dc.EventRecipient, "EventRecipient");
+            AddIfOmitted(omitted, dc.ProcedureReference, "ProcedureReference");
+            AddIfOmitted(omitted, dc.ContractReference, "ContractReference");
+            AddIfOmitted(omitted, dc.PhaseToProcess, "PhaseToProcess");
+            AddIfOmitted(omitted, dc.ContractUniqueIdentifier, "ContractUniqueIdentifier");
+            AddIfOmitted(omitted, dc.SalesContractUniqueIdentifier, "SalesContractUniqueIdentifier");
+            AddIfOmitted(omitted, dc.AwardUniqueIdentifier, "AwardUniqueIdentifier");
+            AddIfOmitted(omitted, dc.InvoiceUniqueIdentifier, "InvoiceUniqueIdentifier");
+            AddIfOmitted(omitted, dc.BuyerCompanyCode, "BuyerCompanyCode");
+            AddIfOmitted(omitted, dc.SelectedDateTime, "SelectedDateTime");
+            AddIfOmitted(omitted, dc.SupplierCompanyCode, "SupplierCompanyCode");
+            AddIfOmitted(omitted, dc.Market, "Market");
+            AddIfOmitted(omitted, dc.PPI, "PPI");
+            AddIfOmitted(omitted, dc.IsBuyer, "IsBuyer");
+            AddIfOmitted(omitted, dc.WarrantyType, "WarrantyType");
+            AddIfOmitted(omitted, dc.WhenToTrigger, "WhenToTrigger");
+            AddIfOmitted(omitted, dc.ProcedureUniqueIdentifier, "ProcedureUniqueIdentifier");
+            AddIfOmitted(omitted, dc.Approved, "Approved");
+            AddIfOmitted(omitted, dc.NegotiationRound, "NegotiationRound");
+
+            if (omitted.Count > 0)
+            {
+                TenderingMappingTrace.TraceEvent(TraceEventType.Verbose, OmittedFieldsEventId,
+                    "ActionScheduleDateAdditionalInfo update contract {0} (Id {1}) omits: {2}.",
+                    dc.InternalUID, dc.Id, string.Join(", ", omitted));
+            }
+        }
+
+        private static void AddIfOmitted(List<string> omitted, object value, string fieldName)
+        {
+            if (value == null)
+            {
+                omitted.Add(fieldName);
+            }
+        }
+
+        private static void TraceMissingRegistryNames(TraceEventType level, string direction, object internalUid, object name, object label)
+        {
+            if (name == null || label == null)
+            {
+                string missing = name != null ? "Label" : (label != null ? "Name" : "Name and Label");
+                TenderingMappingTrace.TraceEvent(level, MissingRegistryNamesEventId,
+                    "PimRegistry {0} mapped from {1} without {2}.", internalUid, direction, missing);
+            }
         }
         #endregion
         
@@ -236,6 +319,8 @@
 
                 ent.Name = dc.Name;
                 ent.Label = dc.Label;
+                TraceMissingRegistryNames(TraceEventType.Information, "drop-down contract to entity",
+                    dc.InternalUID, dc.Name, dc.Label);
 
 
                 if (dc.Description != null)
